FlowProductsValueAndRial.Summary takes product rows and a list of warehouses, but never looks at the rows and returns one blank row per warehouse, without even the warehouse's name. Anyone who shows that result sees zeros where stock exists.

It should return one total row per warehouse, in the order given. Each should name its warehouse and carry the summed quantities and costs of that warehouse's rows, so that end balances and average prices follow from the sums. A warehouse without rows keeps zero totals. Product and measurement texts should appear only where all the summed rows agree. The rows passed in must stay unchanged.

Summary accepts two arguments and uses one. It loops over lstW and, for each warehouse, adds a fresh FlowProductsValueAndRial to the result. The inp parameter is never read, and the loop variable wareHouse is not read either. The output has the right number of rows and nothing in them, which is awkward because it looks like a valid answer: a caller gets a list of the expected length and no exception.

A small case shows it. Say lstW holds warehouses named A and B, and inp holds two rows for A. The first has AvalDoreOrderQuantityVarede 10, AvalDoreOrderQuantitySadere 4, a net starting quantity of 6 and a starting cost of 300. The second has 5, 1, 4 and 100. Under the present lines the result is two rows whose totals are all zero and whose WareHouseName is null, so A and B cannot even be told apart except by position.

What I want for A is 15, 5, 10 and 400, and for B a row that carries its name and zeros. The two rows still come back in the order of lstW, so a caller who relies on the count or the position keeps what it has today. Only the content of the rows changes, and that content is the purpose of the method.

The main design question is which members to sum. The note at the top of the file says that end values are recomputed on every read as start plus additions minus removals, and that an average price is total divided by quantity. So I add only the stored totals and let the derived ones follow. For A the starting average becomes 400 over 10, which is 40. Adding the averages of the two rows, 50 and 25, would give 75, which is no average price at all.

The same holds for the end balance. If the first row also has period additions of 3 units costing 150 and removals of 2 units costing 100, and the second has additions of 2 units costing 50, the total row stores 5 and 200 for additions and 2 and 100 for removals. The end quantity then follows as 10 plus 5 minus 2, which is 13, and the end cost as 400 plus 200 minus 100, which is 500. Nothing has to be assigned to an end value.

VaredeTeyDoreFeeOriginal and SadereTeyDoreFeeOriginal need a separate decision, because their names suggest an average while they are stored values. Within a row they are accumulated in the same way as the other totals, so adding them across rows continues that meaning. Turning them into averages only in the summary would make the same member mean two things depending on where the row came from. I add them as they stand and leave any rethinking of them out of this work.

Another route would be to concatenate the article lists of all matching rows and assign them to the total row, letting the setters do the arithmetic. I decide against it. The counters have public setters, so a row can carry totals without carrying any lists, and those amounts would vanish. Lists that were never assigned would also need special handling. Adding totals works for every row however it was filled, and the lists of a total row simply stay null.

To decide which rows belong to a warehouse I compare the row's WareHouseName with the warehouse's Name. Comparing the tblWareHouse objects themselves is fragile, since rows and lstW may well come from separate queries, which can probably produce different objects for the same warehouse. The weakness of names is that two warehouses with an identical name would both receive the same rows. Whether names are unique in the data still has to be checked; if they are not, a key comparison is the better choice.

Grouping inp once with ToLookup is handier than filtering the whole list again for each warehouse. It also answers an absent key with an empty sequence, so a warehouse without rows needs no branch of its own: its loop body never runs and the totals keep their zero defaults. Rows whose warehouse is missing from lstW are left out, because the caller's list defines which warehouses are wanted.

Today a null inp passes unnoticed, since the argument is ignored. I keep that harmless by treating null as no rows, which gives named rows with zeros. A null lstW fails in the foreach now and still does. A null entry inside lstW is different: at present it yields a blank row, and afterwards it throws when its Name is read. I accept that, because a total for no warehouse has no sensible meaning.

The texts need care because a total usually spans several products. Taking the product name from the first row would label the sum of everything with one item. I therefore set ProductName, ProductCode and MeasurementName only when all summed rows hold the same text, and leave each null otherwise. A report limited to one product keeps its labels. A null MeasurementName also tells the reader that the quantity may mix units, in which case the quantity and the average price should be read with caution. The private setters are no obstacle, since the work happens inside the class.

FlowProductsValueAndRialForPrint copies counters, starting and end figures, average prices and these three texts from a GridInfo object, which is probably one of these rows. If a total row is ever printed, it now hands over consistent figures through the same members. That class has nothing to change, because no member is renamed, retyped or removed. It may receive null texts for mixed products, but the blank rows of today already have null there.

Several comments have to move along. The class comment names only the setters as changing the totals, which stops being the whole picture. The descriptions of AvalDoreOrderQuantityVarede and AvalDoreOrderQuantitySadere speak only of lists, while on a total row the numbers come from other rows. The opening note should say what Summary returns, and the three text properties deserve a remark on when they are null. I also want the matching rule written on Summary itself, since a reader cannot guess it from the signature.

Tests should pin down the A and B case with its exact figures, including the starting average of 40 and the end quantity of 13, since that catches anyone who later sums a derived value. Further cases are a row for a warehouse outside lstW, a null inp, and the order of the result. Two rows with different product codes but the same measurement should give a null ProductCode and a filled MeasurementName. One last check is that calling Summary twice on the same input gives equal figures, which shows that the input rows are only read.

@@ -7,7 +7,9 @@
  * additions and removals for the period. End values are recomputed on every read as start plus
  * additions minus removals, and an average price is total divided by quantity, or zero when
  * quantity is zero. Because setters accumulate rather than replace, each list should be assigned
- * once, and totals are complete only after all lists are set.
+ * once, and totals are complete only after all lists are set. Summary adds up the stored totals
+ * of finished rows into one row per warehouse, whose balances and average prices are then derived
+ * in the same way.
  */
 using BLL.LINQ;
 using Resource.CommonClass;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// Keeps two kinds of state: the assigned lists, held only so their getters can return them,
-	/// and the decimal totals that the setters change; the string properties only read these
-	/// totals.
+	/// and the totals that the setters change and that Summary adds up across rows; the string
+	/// properties only read these totals.
 	/// </summary>
 	public class FlowProductsValueAndRial
 	{
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Running sum of OrderQuantity over the three lists that raise the starting balance;
-		/// unlike MandeAvalDoreOrderQuantityOriginal it never has removals subtracted.
+		/// unlike MandeAvalDoreOrderQuantityOriginal it never has removals subtracted. On a row
+		/// built by Summary it is the sum of this counter over the rows of the warehouse.
 		/// </summary>
 		public decimal AvalDoreOrderQuantityVarede { get; set; }
 
@@ -166,7 +169,8 @@
 
 		/// <summary>
 		/// Running sum of OrderQuantity over the two lists that lower the starting balance, kept as
-		/// a positive number.
+		/// a positive number. On a row built by Summary it is the sum of this counter over the rows
+		/// of the warehouse.
 		/// </summary>
 		public decimal AvalDoreOrderQuantitySadere { get; set; }
 
@@ -382,6 +386,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ProductName, ProductCode and MeasurementName are copied from TbProduct and
+		/// TbMeasureMent. On a row built by Summary each of them is set only when all rows of the
+		/// warehouse have the same text, and is null otherwise.
+		/// </summary>
 		public string ProductName { get; private set; }
 
 		public string ProductCode { get; private set; }
@@ -557,14 +566,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns one total row per warehouse of lstW, in the order of lstW. A row of inp belongs
+		/// to a warehouse when its WareHouseName equals the warehouse's Name; rows of warehouses
+		/// missing from lstW are left out, and a warehouse without rows keeps zero totals. A null
+		/// inp counts as no rows. The rows of inp are only read, and the lists of a total row stay
+		/// null because only totals are carried over.
+		/// </summary>
 		public static List<FlowProductsValueAndRial> Summary(List<FlowProductsValueAndRial> inp, List<tblWareHouse> lstW)
 		{
 			List<FlowProductsValueAndRial> flowProductsValueAndRials = new List<FlowProductsValueAndRial>();
+			List<FlowProductsValueAndRial> rows = inp ?? new List<FlowProductsValueAndRial>();
+			// A lookup returns an empty sequence for an unknown name, so warehouses without rows
+			// need no special case.
+			ILookup<string, FlowProductsValueAndRial> rowsByWareHouse = rows.ToLookup((FlowProductsValueAndRial q) => q.WareHouseName);
 			foreach (tblWareHouse wareHouse in lstW)
 			{
-				flowProductsValueAndRials.Add(new FlowProductsValueAndRial());
+				flowProductsValueAndRials.Add(FlowProductsValueAndRial.SumOfWareHouse(wareHouse, rowsByWareHouse[wareHouse.Name]));
 			}
 			return flowProductsValueAndRials;
+		}
+
+		/// <summary>
+		/// Builds the total row of one warehouse from the rows that belong to it.
+		/// </summary>
+		private static FlowProductsValueAndRial SumOfWareHouse(tblWareHouse wareHouse, IEnumerable<FlowProductsValueAndRial> rows)
+		{
+			FlowProductsValueAndRial total = new FlowProductsValueAndRial();
+			total.TbWareHouse = wareHouse;
+			// A total over several products must not carry the name of just one of them.
+			total.ProductName = FlowProductsValueAndRial.SharedText(from q in rows
+																	select q.ProductName);
+			total.ProductCode = FlowProductsValueAndRial.SharedText(from q in rows
+																	select q.ProductCode);
+			total.MeasurementName = FlowProductsValueAndRial.SharedText(from q in rows
+																		select q.MeasurementName);
+			foreach (FlowProductsValueAndRial row in rows)
+			{
+				total.AddTotals(row);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the text that all values have in common, or null when they differ or when there
+		/// are none.
+		/// </summary>
+		private static string SharedText(IEnumerable<string> values)
+		{
+			List<string> distinctValues = values.Distinct().ToList();
+			if (distinctValues.Count != 1)
+			{
+				return null;
+			}
+			return distinctValues[0];
+		}
+
+		/// <summary>
+		/// Adds every stored total of another row to this one. End balances and the average prices
+		/// of the start and end balance are derived from these totals on read, so they are not
+		/// added here; summing averages would give a wrong price.
+		/// </summary>
+		private void AddTotals(FlowProductsValueAndRial row)
+		{
+			this.AvalDoreOrderQuantityVarede = this.AvalDoreOrderQuantityVarede + row.AvalDoreOrderQuantityVarede;
+			this.AvalDoreOrderQuantitySadere = this.AvalDoreOrderQuantitySadere + row.AvalDoreOrderQuantitySadere;
+			this.MandeAvalDoreOrderQuantityOriginal = this.MandeAvalDoreOrderQuantityOriginal + row.MandeAvalDoreOrderQuantityOriginal;
+			this.MandeAvalDoreTotalPriceOriginal = this.MandeAvalDoreTotalPriceOriginal + row.MandeAvalDoreTotalPriceOriginal;
+			this.VaredeTeyDoreOrderQuantityOriginal = this.VaredeTeyDoreOrderQuantityOriginal + row.VaredeTeyDoreOrderQuantityOriginal;
+			this.VaredeTeyDoreFeeOriginal = this.VaredeTeyDoreFeeOriginal + row.VaredeTeyDoreFeeOriginal;
+			this.VaredeTeyDoreTotalPriceOriginal = this.VaredeTeyDoreTotalPriceOriginal + row.VaredeTeyDoreTotalPriceOriginal;
+			this.SadereTeyDoreOrderQuantityOriginal = this.SadereTeyDoreOrderQuantityOriginal + row.SadereTeyDoreOrderQuantityOriginal;
+			this.SadereTeyDoreFeeOriginal = this.SadereTeyDoreFeeOriginal + row.SadereTeyDoreFeeOriginal;
+			this.SadereTeyDoreTotalPriceOriginal = this.SadereTeyDoreTotalPriceOriginal + row.SadereTeyDoreTotalPriceOriginal;
 		}
 	}
 }
